Editing in a grid cell's editor can only be started with a double click, so anyone working from the keyboard has to reach for the mouse. Pressing F2 on a cell that holds one of these editors should start editing just as a double click does. Pressing F2 again should finish editing and return focus to the cell. Double-click behaviour and cells without such an editor should stay as they are.

The only user gesture here that turns editing on is DataGridCellEditor_MouseDoubleClick. It records the editor in EditingCell, sets IsEditing to true and calls Focus. The static constructor registers class handlers for the left mouse-up only, so no key is involved. A user who moves through the grid with the arrow keys can reach a cell but gets no help from this class in opening its editor. F2 is the usual key for that, and the grid itself treats it as a request to begin editing, though that concerns the grid's own edit mode and not IsEditing on this control.

My first thought is a KeyDown handler on the editor, next to the double-click one. That misses the main case: during keyboard navigation the focus sits on the DataGridCell, which is the editor's ancestor, and a key event bubbles upwards from there without passing through the editor. A class handler on DataGridCell sees the key both when the cell has focus and when something inside the editor does. The constructor already uses that style of registration. I leave out handledEventsToo, so an inner control that uses F2 for itself keeps it.

The key has to do exactly what the double click does, including filling EditingCell, because the mouse-up check relies on that field. So the three statements move into one private method that both gestures call, in the same order. When the editor is already editing, F2 sets IsEditing to false and then focuses the cell, so that arrow keys work again straight away. The text typed so far is not rolled back; this ends editing, it does not cancel it. I mark the event handled in both cases, since otherwise the grid would go on to begin its own edit and probably rebuild the cell content under the editor.

Take a focused cell whose editor has IsEditing false. Today F2 leaves that value false and travels on to the grid. With the new handler IsEditing becomes true, EditingCell is that editor, and Focus is called on it. A second F2 gives false and focus on the cell. For a plain text column no editor is found, the handler returns early and the event stays unhandled, as it is now. Ctrl+F2 also passes through, because any modifier makes the handler return.

A disabled or hidden editor needs care: a double click cannot reach it, but a key on the surrounding cell can, so the handler skips both. DataGridTextCell and DataGridComboBoxCell override OnIsEditingChanged and should need no change, as they get the same property change as before. It still has to be checked that FindVisualChild searches nested levels below the cell. Tests should pin down start and finish by F2, the untouched plain cell, the disabled editor, and that a double click still starts editing.

@@ -25,6 +25,10 @@
                new MouseButtonEventHandler(OnAnyMouseLeftButtonDownThunk), true);
             EventManager.RegisterClassHandler(typeof(DataGridCellEditor), DataGridCell.MouseLeftButtonUpEvent,
               new MouseButtonEventHandler(OnAnyMouseLeftButtonDownThunk), true);
+            // Registered on the cell, because during keyboard navigation the cell has the focus
+            // and its key events never pass through the editor inside it.
+            EventManager.RegisterClassHandler(typeof(DataGridCell), DataGridCell.KeyDownEvent,
+              new KeyEventHandler(OnAnyCellKeyDown));
         }
 
         /// <summary>
@@ -118,10 +122,40 @@
         }
 
         /// <summary>
-        /// There is a single static slot, so double-clicking another editor replaces the one that
-        /// the class handler watches.
+        /// F2 starts editing in the cell's editor, or ends it and gives the focus back to the cell.
         /// </summary>
+        private static void OnAnyCellKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            var cell = (DataGridCell)sender;
+            var editor = cell.FindVisualChild<DataGridCellEditor>();
+            // A double click cannot reach a disabled or hidden editor, so F2 skips it too.
+            if (editor == null || !editor.IsEnabled || !editor.IsVisible)
+                return;
+            if (editor.IsEditing)
+            {
+                editor.IsEditing = false;
+                cell.Focus();
+            }
+            else
+            {
+                editor.BeginEditing();
+            }
+            // Keeps the grid from starting its own edit mode for the same key.
+            e.Handled = true;
+        }
+
         private void DataGridCellEditor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            BeginEditing();
+        }
+
+        /// <summary>
+        /// There is a single static slot, so starting to edit in another editor replaces the one
+        /// that the mouse-up class handler watches.
+        /// </summary>
+        private void BeginEditing()
         {
             //记录当前正在编辑的单元格
             EditingCell = this;
